A saved login's expiry is kept as plain local clock time and checked against whatever the device's clock shows later. After the device changes time zone, a token that has run out still counts as valid for hours, or a good one is refused and the player must log in again. The verdict should depend on the actual moment of expiry, whatever zone the device is in when it saves or checks. An expiry given in UTC should be honoured as UTC. Logins already saved must keep working, and the existing saved expiry entry must keep its meaning.

The session holds its expiry in m_expiresIn and treats it as a bare number of ticks. SavePlayerPrefers writes m_expiresIn.Ticks under the platform's name plus "_ExpiresIn", the constructor builds a DateTime from those ticks, and VerifierAccessToken compares it with DateTime.Now. OpenPlatformBase sets ExpiresIn from DateTime.Now.AddSeconds, so the ticks are local wall-clock ticks. Nothing records which zone's wall clock they belong to.

The comparison operator on DateTime looks only at ticks and ignores the kind. Two wall-clock readings from different zones are therefore compared as if they came from one clock. That is harmless while the device stays put, and wrong by the difference between the zones once it moves. It does not even take a restart: a value held in memory goes wrong in the same way if the system zone changes and DateTime.Now follows it.

Take a device at UTC+8 that receives a token good for 7200 seconds at 12:00 local time. The stored expiry is 14:00, which is 06:00 UTC. The device then moves to UTC+1, and at 08:00 UTC its clock shows 09:00. The present check asks whether 14:00 is later than 09:00 and says yes, although the token ran out two hours earlier. With the expiry held as an instant, the question is whether 06:00 UTC is later than 08:00 UTC, and the answer is no.

The opposite move hurts the player directly. A token obtained at 12:00 in UTC+1 for the same 7200 seconds is stored as 14:00, or 13:00 UTC. At 12:00 UTC in a UTC+8 zone the clock shows 20:00, so today's check rejects a token that has an hour left. In UTC terms 13:00 is later than 12:00 and the token stands.

So I keep the expiry in memory as UTC and compare it with DateTime.UtcNow. The setter converts with ToUniversalTime, which treats both local and unspecified values as local, so what OpenPlatformBase assigns keeps its meaning. A value already marked as UTC passes through untouched, whereas today its ticks would be compared with local time. I rename the private field to m_expiresUtc so that nobody mixes it with local time by accident.

Saved data needs more care. Simply switching "_ExpiresIn" to UTC ticks would make every existing entry mean something else, with no way to tell old from new. I leave that entry as local ticks and store beside it the number of ticks by which local time was ahead of UTC. Subtracting one from the other gives the instant back in any zone. In the first example the offset is 288000000000 ticks, eight hours, and 14:00 minus that is 06:00 UTC. A separate full UTC expiry would also work, but then two entries could each claim to be the expiry and disagree; an offset only qualifies the one that is already there.

An entry saved without an offset can only be read in the device's current zone, which is what the present comparison assumes anyway, so such logins are judged as they are now until the next save. I also have to allow for an offset that outlives its expiry, for instance if other code clears "_ExpiresIn" alone. The expiry then parses as zero, and subtracting a positive offset would give negative ticks, which the DateTime constructor rejects. Clamping at zero turns that into a date long past, so the token merely counts as expired. Offsets west of UTC are negative, and the minus sign can depend on the culture, so I write and read the offset with the invariant culture; a traveller may well change the language as well as the zone.

One limit remains. The caller adds seconds to a local time, and that sum takes no account of a daylight-saving change falling before the expiry. The result can be an hour off in that case, as it is with the present comparison. Curing it would mean changing how the caller works out the expiry, which I leave alone.

Tests should pin the two moves above by preparing the saved entries directly: local ticks with an offset unlike the test machine's, once for an instant shortly past and once for one shortly ahead. Further cases should cover an entry with no offset, an offset with no expiry, a negative offset, and an expiry assigned as UTC. A save followed by a fresh OAuth for the same name should give the same verdict as before the save, and "_ExpiresIn" should still hold local ticks.

@@ -1,9 +1,11 @@
 // One platform's OAuth session for the EltaNor social-login layer (missing from src), written from
 // OAuth_Facebook and OAuth_SinaWeibo. The platform's app key, secret and URLs come from the
 // TextAsset Resources/EltaNor/<platform> (JSON), which the repo does not hold, so they stay empty.
-// The token is kept in PlayerPrefs under the platform's name.
+// The token is kept in PlayerPrefs under the platform's name. Its expiry is saved as local ticks
+// together with their offset from UTC, so that it survives a change of time zone.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	public class OAuth
 	{
 		private string m_name;
-		private DateTime m_expiresIn;
+		// Always UTC; converted to local time only for saving.
+		private DateTime m_expiresUtc;
 
 		public string AppKey { get; private set; }
 		public string AppSecret { get; private set; }
@@ -20,7 +23,11 @@
 		public string AuthorizeUrl { get; private set; }
 		public string BaseUrl { get; private set; }
 		public string AccessToken { get; set; }
-		public DateTime ExpiresIn { set { m_expiresIn = value; } }
+
+		/// <summary>
+		/// The moment the token runs out; a value not marked as UTC is taken as local time.
+		/// </summary>
+		public DateTime ExpiresIn { set { m_expiresUtc = value.ToUniversalTime(); } }
 
 		public OAuth(string name)
 		{
@@ -33,7 +40,25 @@
 			AuthorizeUrl = Field(json, "AuthorizeUrl");
 			BaseUrl = Field(json, "BaseUrl");
 			AccessToken = PlayerPrefs.GetString(m_name + "_AccessToken");
-			m_expiresIn = new DateTime(long.Parse("0" + PlayerPrefs.GetString(m_name + "_ExpiresIn")));
+			m_expiresUtc = LoadExpiresUtc(m_name);
+		}
+
+		/// <summary>
+		/// Reads the saved expiry as UTC. "_ExpiresIn" holds local ticks, "_ExpiresInOffset" the
+		/// ticks by which that local time was ahead of UTC when it was saved.
+		/// </summary>
+		private static DateTime LoadExpiresUtc(string name)
+		{
+			long localTicks = long.Parse("0" + PlayerPrefs.GetString(name + "_ExpiresIn"));
+			string offset = PlayerPrefs.GetString(name + "_ExpiresInOffset");
+			if (string.IsNullOrEmpty(offset))
+			{
+				// Saved without an offset: all that is left is to assume the current time zone.
+				return new DateTime(localTicks, DateTimeKind.Local).ToUniversalTime();
+			}
+			long utcTicks = localTicks - long.Parse(offset, CultureInfo.InvariantCulture);
+			// An offset may outlive a cleared expiry, and DateTime takes no negative ticks.
+			return new DateTime(Math.Max(0L, utcTicks), DateTimeKind.Utc);
 		}
 
 		private static string Field(JSONObject json, string key)
@@ -44,16 +69,19 @@
 		public void SavePlayerPrefers()
 		{
 			PlayerPrefs.SetString(m_name + "_AccessToken", AccessToken);
-			PlayerPrefs.SetString(m_name + "_ExpiresIn", m_expiresIn.Ticks.ToString());
+			DateTime expiresLocal = m_expiresUtc.ToLocalTime();
+			long offset = expiresLocal.Ticks - m_expiresUtc.Ticks;
+			PlayerPrefs.SetString(m_name + "_ExpiresIn", expiresLocal.Ticks.ToString());
+			PlayerPrefs.SetString(m_name + "_ExpiresInOffset", offset.ToString(CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
 		}
 
 		/// <summary>
-		/// True while a token is held and has not expired.
+		/// True while a token is held and has not expired, whatever the device's time zone.
 		/// </summary>
 		public bool VerifierAccessToken()
 		{
-			return !string.IsNullOrEmpty(AccessToken) && m_expiresIn > DateTime.Now;
+			return !string.IsNullOrEmpty(AccessToken) && m_expiresUtc > DateTime.UtcNow;
 		}
 
 		/// <summary>
